The image tests only ever save their half-black, half-white picture as PNG, even though the helper that makes it accepts any format. So nothing checks that a DIB or a JPEG opens fitted, with the right size and bit depth. Nothing checks that loading a good picture after a corrupt one removes the placeholder, brings printing back and prints normally. Nothing checks that returning to a 3MF package that has a thumbnail undoes the "no thumbnail" state. Zoom to fit is checked at only one pixel. The suite should cover these paths, with a tolerance for lossy pixels.

The helper HalfAndHalf takes an ImageFormat, but every caller passes ImageFormat.Png. The fitted-display checks, the size label, the bit-depth label and the left-edge arithmetic are therefore only proven for one lossless container. The viewer's own tables sort several extensions into the image class. The extension test pins "a.dib" as DIB/Image and "a.JPEG" as JPG/Image. The corrupt-file case relies on a lowercase ".jpg" taking the image path. None of those decodes is exercised with a real picture. I want a parameterised test that saves the same picture in another format and runs the same assertions the PNG test makes.

I pick the formats from what the tables are already known to accept. For BMP I save with ImageFormat.Bmp under a ".dib" name, because a DIB file is a bitmap file and ".dib" is pinned as an image kind, whereas ".bmp" is not pinned anywhere in these tests. For JPEG I use a lowercase ".jpg" name, because the corrupt-file case already relies on that spelling taking the image path. GIF and TIFF are tempting, but I have no pinned extension for them, and their encoders change the pixel format in ways I would be guessing at. I leave them out.

JPEG is lossy, so the exact ToArgb comparisons the PNG test uses are not safe. A pixel that should be black can come back as a red value of 3, and Color.Black.ToArgb() would then fail even though the picture is clearly right. I add a small private helper that checks the red channel of a snapshot pixel against an expected shade, within a tolerance, using Assert.InRange. The bounds are clamped to 0 and 255. The theory passes a flag for lossy formats. The DIB case uses tolerance 0, which keeps it as strict as the PNG test. The JPEG case allows 24. For example, a JPEG pixel of red 3 near the centre-left falls in the range 0 to 24 and passes, while a red of 128 still fails. The white side accepts 231 to 255.

The tolerance does not need to be large. The boundary sits at image column 100, and the checks are ten screen pixels from the middle column. On a fitted box that is several image pixels from the edge, well away from most ringing. The picture is pure grey, so chroma subsampling adds nothing. The third check reuses the existing formula for the left edge of the fitted picture plus two pixels. For a 400 by 150 box this gives 200 minus min(200, 150) plus 2, which is 52. That pixel lies at the outer edge of the image, not on the colour boundary.

The bit depth I expect for both new formats is 24. The picture is created as Format24bppRgb, a bitmap file keeps that, and a baseline JPEG decodes as 24-bit RGB. The size label must read "Size: 200 X 100" for both, as for the PNG. This is also why the comment in HalfAndHalf that says the 24 bits exist "so the first test can expect" 24 becomes inaccurate: the new theory relies on the same fact, so I reword it.

The second gap is recovery. The first test loads a good PNG, then the corrupt file. It asserts that the box holds the form's placeholder bitmap and that printing is unavailable. Nothing then loads a good file again. If the form failed to clear the placeholder state, the suite would not notice. That state is the placeholder image, the hidden print item, and perhaps stale labels. I add a test that opens a PNG, loads a corrupt ".jpg", loads the PNG again and checks the following. The box's image is no longer the placeholder (Assert.NotSame against the same field the first test reads). The size and depth labels read 200 by 100 and 24. Printing is available again. The snapshot shows black left and white right of the middle.

That test also clicks print after the recovery and, after Run returns, asserts a single page with black at (5, 5) and white at (5, 150). These are the same pixels PrintDrawsTheImageOnOnePage pins. A recovered form should print exactly like a fresh one. I keep the message assertion exact: only the corrupt-file message, once. The second good load must not raise anything. I could fold all of this into the first test, but that test already carries a long story. A separate fact gives a clearer failure name.

The 3MF test has the same one-way shape. It opens the package with a thumbnail, then the one without, and stops with printing hidden. I extend it to go back to the package with the thumbnail on the same form. The size label must read "Size: 64 X 48" again and printing must be available. The message list after Run stays exactly "This file does not have a thumbnail." once, because the first open of the same package already showed it raises none. I do not assert anything about the size label while the thumbnail-less package is shown, since nothing in these tests says what it should read. I also leave the title check where it is rather than guess how a reload updates it.

In the zoom test, the zoom-to-fit step is checked only by a pixel twenty from the right edge turning white. That proves the view zoomed out, but not that it returned to the fitted, centred layout the test name promises ("comes back"). I add the two middle-column checks the first test uses: black ten pixels left of centre, white ten pixels right, read through the existing shade function. If zoom to fit left an offset from the zoom window, the boundary would sit elsewhere and one of these would fail.

The extension test gets two sharpenings that rest on facts the file already depends on. Lowercase "a.jpg" must sort as JPG/Image. The corrupt-file case only reaches the image path because of that, and pinning it next to the mixed-case "a.Jpg" makes the spelling rule explicit in both directions. I update the comment there accordingly. BitDepthFromImage gets a Format24bppRgb case expecting 24, the depth the PNG and the new formats report through the label.

I considered reading the format from a string by reflection on ImageFormat's static properties. A plain conditional on the lossy flag is easier to read, and there are only two cases. InlineData cannot hold an ImageFormat, so the flag is the natural parameter. The temp names differ per case ("half.dib", "half.jpg", "again.png", "corrupt-again.jpg"), so parallel test classes never share a file with the existing "half.png" and "corrupt.jpg".

All calls stay within what the file already uses. That means Ui.Run, Ui.Open, Ui.Call with "ReadAndDisplayFile", "CategorizeFile" and "BitDepthFromImage", Ui.Get, Ui.Item, Ui.Snapshot, ui.Messages and ui.PrintedPages, plus xunit's Theory, InlineData, InRange and NotSame from the already imported Xunit namespace. No existing assertion is loosened. The exact PNG checks stay exact, and the tolerance applies only where the new JPEG case needs it. The file header gains a sentence about the extra formats and the recovery checks, so it still describes what the class does.

@@ -5,7 +5,9 @@
  * thumbnail. Each test runs its body through Ui.Run, opens files with Ui.Open or by calling
  * ReadAndDisplayFile again on the same form, and checks labels, menu items and snapshots of the
  * image box. Message boxes and printed pages are asserted only after Run returns, because the
- * dialog timer gathers them while the body runs.
+ * dialog timer gathers them while the body runs. The same picture is also saved as a DIB and a
+ * JPEG, whose lossy pixels are compared within a tolerance, and a good load after a failed one is
+ * checked to undo everything the failure changed.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         private static string HalfAndHalf(string name, ImageFormat format)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
-            // 24 bits per pixel, so the first test can expect the bit depth label to read 24.
+            // 24 bits per pixel, so the tests that open it in any format can expect the bit depth
+            // label to read 24.
             using (Bitmap picture = new Bitmap(200, 100, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(picture))
@@ -67,6 +70,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares the red channel of a snapshot pixel with the expected shade, allowing the
+        /// given slack for lossy formats whose black and white come back only nearly pure.
+        /// </summary>
+        private static void AssertShade(int expected, Color actual, int tolerance)
+        {
+            Assert.InRange((int)actual.R, Math.Max(0, expected - tolerance), Math.Min(255, expected + tolerance));
+        }
+
         [Fact]
         public void AnImageShowsFittedWithItsSizeAndDepthAndACorruptOneGivesThePlaceholder()
         {
@@ -108,6 +120,73 @@
             Assert.Equal(new[] { "This file is corrupted or not an image." }, ui.Messages);
         }
 
+        [Theory]
+        [InlineData("half.dib", false)]
+        [InlineData("half.jpg", true)]
+        public void AnImageInAnotherFormatShowsFittedWithItsSizeAndDepth(string name, bool lossy)
+        {
+            // A bitmap file under the .dib name the tables accept, or a JPEG under lowercase .jpg;
+            // both decode back as 24 bits per pixel.
+            string path = HalfAndHalf(name, lossy ? ImageFormat.Jpeg : ImageFormat.Bmp);
+            // JPEG blurs black and white slightly, so its pixels get some slack; the bitmap file
+            // is held as exactly as the PNG.
+            int tolerance = lossy ? 24 : 0;
+            Ui ui = Ui.Run(u =>
+            {
+                MainForm form = Ui.Open(path);
+                ImageBox box = Ui.Get<ImageBox>(form, "MainBox");
+                Assert.Equal("Size: 200 X 100", Ui.Item(form, "SizeLabel").Text);
+                Assert.Equal("Bit Depth: 24", Ui.Item(form, "BitDepthLabel").Text);
+                using (Bitmap shot = Ui.Snapshot(box))
+                {
+                    // Fitted and centred as in the PNG test: black left of the middle, white
+                    // right of it.
+                    AssertShade(0, shot.GetPixel(box.Width / 2 - 10, box.Height / 2), tolerance);
+                    AssertShade(255, shot.GetPixel(box.Width / 2 + 10, box.Height / 2), tolerance);
+                    // Two pixels inside the left edge of the fitted picture, worked out as in the
+                    // PNG test.
+                    int left = Math.Max(0, box.Width / 2 - Math.Min(box.Width / 2, box.Height) + 2);
+                    AssertShade(0, shot.GetPixel(left, box.Height / 2), tolerance);
+                }
+                Assert.True(Ui.Item(form, "printToolStripMenuItem").Available);
+            });
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void AGoodImageAfterACorruptOneReplacesThePlaceholderAndPrintsAgain()
+        {
+            string png = HalfAndHalf("again.png", ImageFormat.Png);
+            string corrupt = Path.Combine(Path.GetTempPath(), "corrupt-again.jpg");
+            File.WriteAllText(corrupt, "not a picture");
+            Ui ui = Ui.Run(u =>
+            {
+                MainForm form = Ui.Open(png);
+                ImageBox box = Ui.Get<ImageBox>(form, "MainBox");
+                Ui.Call(form, "ReadAndDisplayFile", corrupt, "corrupt-again.jpg");
+                Assert.Same(Ui.Get<Bitmap>(form, "placeholder"), box.Image);
+
+                // Loading the good picture again must undo every trace of the failure.
+                Ui.Call(form, "ReadAndDisplayFile", png, "again.png");
+                Assert.NotSame(Ui.Get<Bitmap>(form, "placeholder"), box.Image);
+                Assert.Equal("Size: 200 X 100", Ui.Item(form, "SizeLabel").Text);
+                Assert.Equal("Bit Depth: 24", Ui.Item(form, "BitDepthLabel").Text);
+                Assert.True(Ui.Item(form, "printToolStripMenuItem").Available);
+                using (Bitmap shot = Ui.Snapshot(box))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(box.Width / 2 - 10, box.Height / 2).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), shot.GetPixel(box.Width / 2 + 10, box.Height / 2).ToArgb());
+                }
+                Ui.Item(form, "printToolStripMenuItem").PerformClick();
+            });
+            // Only the corrupt file raises a message; the second good load raises none.
+            Assert.Equal(new[] { "This file is corrupted or not an image." }, ui.Messages);
+            // The recovered form prints exactly as a fresh one does.
+            Bitmap page = Assert.Single(ui.PrintedPages);
+            Assert.Equal(Color.Black.ToArgb(), page.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(5, 150).ToArgb());
+        }
+
         [Fact]
         public void ExtensionsAndPixelFormatsAreSortedAsTheTablesSay()
         {
@@ -122,8 +201,11 @@
                     return Ui.Field(form, "picClass") + "/" + Ui.Field(form, "X_I_or_V");
                 };
                 Assert.Equal("JPG/Image", kind("a.JPEG"));
+                // The all-lowercase spelling is the one the corrupt and JPEG image tests rely on.
+                Assert.Equal("JPG/Image", kind("a.jpg"));
                 // The tables are matched by spelling, so this mixed-case form is pinned as
-                // unrecognised while the all-capital JPEG and DCM forms are recognised.
+                // unrecognised while the lowercase jpg and the all-capital JPEG and DCM forms are
+                // recognised.
                 Assert.Equal("none/none", kind("a.Jpg"));
                 Assert.Equal("DIB/Image", kind("a.dib"));
                 Assert.Equal("ThreeMF/ThumbnailSource", kind("a.3mf"));
@@ -140,6 +222,8 @@
                 Func<PixelFormat, int> depth = format => (int)Ui.Call(form, "BitDepthFromImage", new Bitmap(2, 2, format));
                 Assert.Equal(8, depth(PixelFormat.Format8bppIndexed));
                 Assert.Equal(1, depth(PixelFormat.Format1bppIndexed));
+                // The depth the picture helper's bitmaps report through the bit depth label.
+                Assert.Equal(24, depth(PixelFormat.Format24bppRgb));
                 Assert.Equal(32, depth(PixelFormat.Format32bppRgb));
             });
         }
@@ -160,6 +244,11 @@
                 // the one message asserted after Run.
                 Ui.Call(form, "ReadAndDisplayFile", without, "without.3mf");
                 Assert.False(Ui.Item(form, "printToolStripMenuItem").Available);
+                // Going back to the package with the thumbnail shows it again and restores
+                // printing, without a further message.
+                Ui.Call(form, "ReadAndDisplayFile", with, "with.3mf");
+                Assert.Equal("Size: 64 X 48", Ui.Item(form, "SizeLabel").Text);
+                Assert.True(Ui.Item(form, "printToolStripMenuItem").Available);
             });
             Assert.Equal(new[] { "This file does not have a thumbnail." }, ui.Messages);
         }
@@ -189,6 +278,10 @@
                 // After zoom to fit the black no longer fills the box: a pixel 20 from the right
                 // edge reads white again.
                 Assert.Equal(255, shade(new Point(box.Width - 20, centre.Y)));
+                // And the boundary is back on the middle column, as when the picture was first
+                // fitted.
+                Assert.Equal(0, shade(new Point(centre.X - 10, centre.Y)));
+                Assert.Equal(255, shade(new Point(centre.X + 10, centre.Y)));
 
                 Ui.Get<ToolStripButton>(form, "toolStripZoomWindow").PerformClick();
                 Assert.False(menu.Checked);
